When a filter template has several layers, SelectMain tries them in order and returns one result, so nobody can tell which layer produced the rows. If an early layer has a broken condition and a later one selects something, the broken layer goes unnoticed and users trust a weaker filter than the one they wrote. Callers need to learn, for each layer that ran, whether it was accepted, its error text and how many rows it selected. They also need to check every layer of a template without filtering. Existing filtering and parsing calls must behave as they do today.

SelectMain takes a list of commands and treats it as a fallback chain. Each pass of the loop hands one command to the native selector, stores the answer in ptrResult, and stops as soon as outReportSet holds any rows. That is a sensible policy for layered filters: the strict condition goes first, and looser ones are there in case it finds nothing. What the policy lacks is any account of how far down the chain it went.

The cause is the single ptrResult variable. Every pass assigns it again, so whatever the selector said about the previous command is overwritten before anyone reads it. The caller receives one CSelectResult for the whole chain. Nothing in the loop records the position of the command that won, and nothing keeps the error text of a command that failed on the way.

The bad case is a typing mistake in the first command. Suppose the list holds "Max(净利润, 0.3", with its closing bracket missing, followed by "min(最大回撤率%, 0.3)". The selector presumably reports failure for the first and leaves the output list empty, so the loop moves on. If the second command selects 300 rows, ptrResult ends up describing that success alone. The user sees 300 rows and has no reason to suspect that the profit condition never took part.

A second case involves no mistake at all. With two valid commands where the first selects nothing and the second selects 40 rows, today's outcome looks the same as if a single command had found those 40. For someone tuning parameters, the difference matters: the strict layer was too strict for this data set, and the rows come from the looser one.

Checking ahead of time has the same gap. ParseOnly accepts one command string, and the filter template view model passes it only the first command of the list. A fault in a later layer therefore waits until a run happens to reach it. I want a check that goes through the entire list and reports on each entry, so that the view can use it when it is ready to.

The obvious place for this information would be CSelectResult itself, but that type belongs to the entities side and is shared, so I would rather not reshape it for one helper. A property on the singleton holding details of the last run is another option, and a poor one: the instance is shared by every caller, so one view's run could overwrite the details another view is about to read. Passing the details back from the call itself avoids both problems.

So I add a small public class, OptimizeRptLayerResult, which describes one command: its number, its text, whether the selector accepted it, the error text, and the number of rows it selected. The number starts at 1 because layers are presented to users that way, as in 第1层. A read-only blMatched is true when the row count is above zero, which lets a caller find the deciding layer without knowing the convention behind the count.

The filtering body moves under a new name, SelectByLayer, with an out parameter for the list of layer results. SelectMain keeps its signature and becomes a call to it that ignores the list. I prefer one body with two entry points over a second loop, because the rule about when to stop is the heart of this method and two copies of it would sooner or later disagree. The current caller of SelectMain compiles as before and goes through the same loop with the same stopping condition.

The row count needs some care. outReportSet is created once and shared by all passes, so its count could in principle mix rows from several commands. It does not, because the loop breaks on any non-zero count, which means every command that runs starts from an empty list. Reading outReportSet.Count straight after the selector returns therefore gives the figure for that command alone.

There are two odd answers to allow for. The selector might return null, in which case the entry keeps blSuccess false, an empty error text and a zero count, since there is nothing to copy. It might also report failure while leaving rows in the list. The loop still stops there, as it does now, but I record a count only for a successful command, so a failed layer is never marked as the match.

For the broken-bracket list above, the new call yields two entries. The first has nLayer 1, blSuccess false, the selector's own error text and nSelectedCount 0. The second has nLayer 2, blSuccess true and nSelectedCount 300, with blMatched true. For the list where the strict layer finds nothing, the entries are layer 1 accepted with 0 rows and layer 2 accepted with 40. The two situations can now be told apart.

Commands after the winner never run, so they get no entry. If the first of three commands selects rows, the list holds exactly one item. I considered padding it with placeholders for the others, but an entry with blSuccess false would read as a failure, and a third state would complicate the class for little gain. An empty command list gives an empty list of entries. The comments on SelectByLayer state this so that callers do not index by command position.

ParseLayers is the checking counterpart. It runs ParseOnly over every command and does not stop at the first failure, because a user fixing a template wants all the faulty layers at once. Going through ParseOnly means both checks share one reading of the selector's answer. The row count stays 0 there since no data is involved, so blMatched is false for every entry. The comment on the shared selector, which names the calls affected by registered column names, has to mention the two new methods as well, and the summary at the top of the file should describe them.

A test should pin the order and the numbering first: a list whose first command is malformed and whose second selects rows must give two entries, with the error on layer 1 and the match on layer 2. Next, a list whose first command matches must give one entry. Third, SelectMain and SelectByLayer must return the same IDs for the same input. Last, ParseLayers must return as many entries as commands, including when the first one is faulty. All of these need the native selector loaded with column names, so they probably belong with integration tests. No view displays the entries yet; that is a separate step for the view models.

@@ -3,7 +3,9 @@
  * templates in memory and on disk. AddUserParameterColNames gives the selector its column names:
  * the built-in keywords followed by the user's names. SelectMain turns each result row into a
  * report whose values are keyword data followed by user values, tries the commands in turn, and
- * returns the IDs of the selected rows. Templates sit in a dictionary keyed by name. Start loads
+ * returns the IDs of the selected rows. SelectByLayer is the same run and also reports how each
+ * command that ran turned out. ParseLayers checks every command of a list without filtering.
+ * Templates sit in a dictionary keyed by name. Start loads
  * them from disk, adds the default template and writes the set back, and each save or delete
  * rewrites the whole set.
  */
@@ -16,6 +18,37 @@
 
 namespace ZenleTec.Modules.Rpt
 {
+    /// <summary>
+    /// 单层筛选命令的解析或执行结果
+    /// </summary>
+    public class OptimizeRptLayerResult
+    {
+        /// <summary>
+        /// Position of the command in its list, counted from 1 as in 第1层.
+        /// </summary>
+        public int nLayer { get; set; }
+        public string strCMD { get; set; }
+        /// <summary>
+        /// Whether the selector accepted the command. An accepted command may still select nothing.
+        /// </summary>
+        public bool blSuccess { get; set; }
+        public string strErrorInfo { get; set; } = string.Empty;
+        /// <summary>
+        /// Rows selected by this command alone. Stays 0 when the command failed or was only parsed.
+        /// </summary>
+        public int nSelectedCount { get; set; }
+        /// <summary>
+        /// True for the layer whose rows make up the final selection.
+        /// </summary>
+        public bool blMatched
+        {
+            get
+            {
+                return nSelectedCount > 0;
+            }
+        }
+    }
+
     public class OptimizeRptFilterHelper
     {
         /// <summary>
@@ -53,7 +86,7 @@
         }
         /// <summary>
         /// Static and shared, so column names set through AddUserParameterColNames apply to every
-        /// later ParseOnly and SelectMain call.
+        /// later ParseOnly, ParseLayers, SelectMain and SelectByLayer call.
         /// </summary>
         static torsafen.CNativeAutoSelector m_NativeAutoSelector = new torsafen.CNativeAutoSelector();
 
@@ -75,6 +108,29 @@
             return m_NativeAutoSelector.SetColName(tmplist);
         }
 
+        /// <summary>
+        /// 逐层解析筛选命令，返回每一层的解析结果
+        /// </summary>
+        /// <param name="strCMD">筛选条件的命令集</param>
+        /// <returns></returns>
+        public List<OptimizeRptLayerResult> ParseLayers(List<string> strCMD)
+        {
+            var layerResults = new List<OptimizeRptLayerResult>();
+            // Goes on after a failure, so all faulty layers are reported at once.
+            foreach (var cmd in strCMD)
+            {
+                var parsed = ParseOnly(cmd);
+                layerResults.Add(new OptimizeRptLayerResult
+                {
+                    nLayer = layerResults.Count + 1,
+                    strCMD = cmd,
+                    blSuccess = parsed.blResult,
+                    strErrorInfo = parsed.strErrorInfo
+                });
+            }
+            return layerResults;
+        }
+
         public CSelectResult ParseOnly(string strCMD)
         {
             // Only parses the command against the registered column names; no data is filtered.
@@ -97,6 +153,21 @@
         /// <returns></returns>
         public CSelectResult SelectMain(List<CArgOptimalData> srcList, List<string> strCMD)
         {
+            List<OptimizeRptLayerResult> layerResults;
+            return SelectByLayer(srcList, strCMD, out layerResults);
+        }
+        /// <summary>
+        /// 开始筛选，并返回每一层的执行结果
+        /// </summary>
+        /// <param name="srcList">原始数据集合</param>
+        /// <param name="strCMD">筛选条件的命令集</param>
+        /// <param name="layerResults">已执行的各层结果，未执行的层不包含在内</param>
+        /// <returns></returns>
+        public CSelectResult SelectByLayer(List<CArgOptimalData> srcList, List<string> strCMD, out List<OptimizeRptLayerResult> layerResults)
+        {
+            // Holds one entry per command that ran, so it is shorter than strCMD when an earlier
+            // layer already selected rows.
+            layerResults = new List<OptimizeRptLayerResult>();
             var convertReportSet = ConvertToReportSet(srcList);
             var outReportSet = new List<torsafen.NativeAutoSelectorReport>();
             // Starts from a fresh result object, so an empty command list still produces a
@@ -108,6 +179,21 @@
             foreach (var cmd in strCMD)
             {
                 ptrResult = m_NativeAutoSelector.SelectMain(cmd, convertReportSet, outReportSet);
+
+                var layer = new OptimizeRptLayerResult { nLayer = layerResults.Count + 1, strCMD = cmd };
+                if (ptrResult != null)
+                {
+                    layer.blSuccess = ptrResult.blSuccess;
+                    layer.strErrorInfo = ptrResult.strErrorInfo;
+                }
+                // The loop stops at the first rows, so outReportSet was empty before this command
+                // and its count belongs to this layer alone.
+                if (layer.blSuccess)
+                {
+                    layer.nSelectedCount = outReportSet.Count;
+                }
+                layerResults.Add(layer);
+
                 if (outReportSet.Count != 0)
                 {
                     break;
